MatrixElement is harder to follow than its job warrants. The Elements property tests for a list view that can never be absent, and its setter builds that view by reading the getter into a variable nobody uses. Validation carries a missing-entry branch that cannot run, and the required entry count is a bare number in two places. The handling of creation options and the array check in Assign are also wordier than they need to be. Please simplify this so each rule is stated once. Public members, validation reports and the results of reading or setting Elements must stay exactly as they are.

The heart of this class is one cached field, mLST, and most of the clutter comes from code that does not trust it. The Elements getter creates an AtomicArrayElement of double when the field is null, then immediately asks whether the object it has just constructed is null before setting AtomicTypes. In C# a constructor call on a class either yields an object or throws, so that inner test is always true. A reader still has to stop and wonder what case it covers.

The setter makes this worse. When the field is null, it reads this.Elements into a local called elements that is never used, purely for the side effect of filling the field. It then tests the field for null again and returns silently if it is still null. After the getter has run normally, the field is set, so the silent return never happens. It suggests that an assignment can be quietly dropped, which is misleading in a property people use to write data.

Validate has the same doubt one step further out. It takes Elements into vH and, if that is null, reports a missing required entry. The getter returns mLST only after making sure it exists, so vH is never null and that report is never made from here. What really happens for a matrix without numbers is that the count comes back as 0 and the incorrect-number-of-entries report is made. The dead branch hides that.

So the need is to state the guarantee once, in a place whose only job is to provide it, and let everything else rely on it. I put the lazy creation into a private property, ListView, which returns the concrete AtomicArrayElement and never null. Elements then becomes a thin public face: the getter returns ListView, and the setter takes ListView into a local and works on it.

I could instead have the setter call the Elements getter openly and work on the returned IList. That would be shorter still, but the present setter calls Clear and Add on the concrete type. Going through the interface probably reaches the same methods, yet it would rest on how AtomicArrayElement implements the interface, which I would have to check. Keeping the concrete type in the private property avoids the question.

ListView sits directly after ClearCache, because the two belong together: one drops the cached view and the other rebuilds it from the current Atom and Host on the next access. The order inside the creation step stays as it is, with the field assigned first and AtomicTypes set to Numbers afterwards. If the constructor throws, the field remains null, just as it does today. I mark the property with the same DebuggerBrowsable attribute the field has, so the class does not grow an extra row in the debugger.

For validation I replace the vH variable and the two branches with a count and one comparison. Take a matrix holding 1, 0, 0, 1, 0, 0. Today vH is not null, its Count is 6, and nothing is reported; with the new lines count is 6 and nothing is reported. Take one holding only 1, 0, 0, 1. Today the else-if calls ReportIncorrectNumberOfEntries with 6 and 4, and the new comparison makes the same call with the same two values.

The number 6 currently appears once in the comparison and again in the report. If the two ever drifted apart, the report would contradict the rule it describes. A private constant, MatrixEntryCount, serves both. An int constant passes to the report method as readily as the literal does, and being private it adds nothing to the class's outward surface.

The setter deserves its own example. Assigning six numbers to a fresh element today finds mLST null, reads the getter, tests again, clears, and adds six values. With the new lines it fetches the view, clears it and adds the same six values in the same order. Assigning null still clears and adds nothing, so validating afterwards still reports 6 expected and 0 found, provided Clear empties the view as the existing comment says.

One oddity I deliberately leave alone is assigning Elements to itself. The value is then the same object as the view, so clearing it first empties the source before the loop starts, and the array probably ends up empty. That is so today and stays so, because the order of clearing and adding does not move. Copying the incoming list first would be a change in results, and this work is meant to have none.

The constructor that takes creation options has two separate tests, one setting Indirect to true and one setting it to false. They describe a single decision: if the caller asked for Indirect or Direct, record which. I fold them into one condition with one assignment. Indirect gives true, Direct gives false, and Default, or any other value, still leaves the property untouched. I avoid the shorter form that tests only for not being Default, because it would assign false for any further option value, which the present code does not do.

In Assign, casting with as and comparing the result to null is a roundabout type test. Writing Atom is ArrayAtom says it directly and is false for a null Atom too, as the cast form is. The call to the base Assign still comes first, so whatever it does to Atom has happened before the type is looked at, and a non-array atom still gives false. The comment above that line remains accurate.

Nothing outside the class has to change. The annotation code calls Validate on a matrix when it is not null and stores a MatrixElement through its own setter; neither depends on anything I touch beyond signatures that stay put. ClearCache still resets the same field, so no second cache needs to be kept in step. The comment about the view being created once per assigned atom moves along with the code it describes, and the setter's comment about replacing every item still holds.

Tests should pin down behaviour rather than shape. I want six entries to validate without a count report, and four entries and zero entries to report 6 against 4 and 6 against 0. I also want setting a list on a fresh element to read back in order, setting null to leave it empty, and two reads of Elements to return the same object until ClearCache is called. A small check that each of the three creation options leaves Indirect as it does now would cover the constructor, and assigning a non-array atom should still return false.

@@ -12,6 +12,9 @@
 	public class MatrixElement : Element {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<double> mLST;
+
+		// The number of entries a matrix is required to hold.
+		private const int MatrixEntryCount = 6;
 
 		/// <summary>
 		/// Create empty MatrixElement.
@@ -47,11 +50,8 @@
 		/// <param name="relation">dictionary to create in</param>
 		/// <param name="options">creation options</param>
 		public MatrixElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-			if (options == CreationOptions.Indirect) {
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct) {
-				Indirect = false;
+			if (options == CreationOptions.Indirect || options == CreationOptions.Direct) {
+				Indirect = (options == CreationOptions.Indirect);
 			}
 			Create(relation.Host);
 		}
@@ -66,13 +66,29 @@
 		/// <inheritdoc/>
 		public override bool Assign(Atom atom, IndirectObject host) {
 			// Only array atoms are accepted, matching the list view exposed by Elements.
-			return (base.Assign(atom, host) && (Atom as ArrayAtom) != null);
+			return base.Assign(atom, host) && Atom is ArrayAtom;
 		}
 
 		/// <inheritdoc/>
 		public override void ClearCache() {
 			base.ClearCache();
 			mLST = null;
+		}
+
+		/// <summary>
+		/// Gets the list view over the array. The view is created on demand and is never null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private AtomicArrayElement<double> ListView {
+			get {
+				if (mLST == null) {
+					// The list view is created once per assigned atom, so edits through it change
+					// the underlying array directly.
+					mLST = new AtomicArrayElement<double>(Atom, Host);
+					mLST.AtomicTypes = AtomicTypes.Numbers;
+				}
+				return mLST;
+			}
 		}
 
 		/// <summary>
@@ -90,12 +106,9 @@
 				ValidationContext = validation;
 
 				validation.Start(S.H);
-				IList<double> vH = Elements;
-				if (vH == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				else if (vH.Count != 6) {
-					validation.ReportIncorrectNumberOfEntries(6, vH.Count);
+				int count = Elements.Count;
+				if (count != MatrixEntryCount) {
+					validation.ReportIncorrectNumberOfEntries(MatrixEntryCount, count);
 				}
 
 			}
@@ -112,37 +125,18 @@
 		/// Gets or sets a list containing the items of the array element.
 		/// </summary>
 		public IList<double> Elements {
-			get {
-				if (mLST == null) {
-					// The list view is created once per assigned atom, so edits through it change
-					// the underlying array directly.
-					mLST = new AtomicArrayElement<double>(Atom, Host);
-
-					if (mLST != null) {
-						mLST.AtomicTypes = AtomicTypes.Numbers;
-					}
-				}
-				return mLST;
-			}
+			get { return ListView; }
 			set {
-				if (mLST == null) {
-					// Reading Elements forces the list view to exist before it is replaced.
-					var elements = this.Elements;
-				}
-				if (mLST == null) {
-					return;
-				}
-
 				// Setting replaces every item: the array is cleared first, and a null value leaves
 				// it empty.
-				mLST.Clear();
+				AtomicArrayElement<double> view = ListView;
+				view.Clear();
 
 				if (value != null) {
 					foreach (var y in value) {
-						mLST.Add(y);
+						view.Add(y);
 					}
 				}
-
 			}
 		}
 	}
